The code that decides how far a card label stretches over its neighbours' borders is very hard to follow. It is a long run of overlapping conditions, most of which do the same thing. Some exist only to stop a later one from applying, and the comment about the last label contradicts its own check. Any change to card spacing or border merging there risks a stray pixel.

Please rewrite it so the rules for the top, bottom and left edges are each stated once and explained. Every label must keep exactly the position and size it gets today.

AdjustElementRectForBorderOverlap takes a label's rectangle and nudges it by a pixel so that neighbouring borders coincide instead of doubling up. It has three jobs: the top edge, the bottom edge of the last label, and the left edge. The first is by far the worst, with eleven branches built from combinations of caption, label style, three border-merge flags, vertical card spacing, first label and first row.

Those eleven branches have only three outcomes. Two only increase Height, one deliberately leaves the rectangle alone, and the other eight all decrement Y and increment Height. A reader has to work through every condition in order to learn something that fits in two rules, and the order matters in ways the text does not announce.

The clearest case is the empty branch for a first label in the first row with non-zero vertical spacing and merging card area borders. It does nothing except keep the rectangle away from the later branch that accepts any captionless label with merging card area borders when it is not first or sits in the first row. Move or drop that empty branch and the label shifts. There is also plain redundancy: the branch for a later label outside the first row, without a caption and with merging header borders, is fully covered by the plain !isFirstItem branch further down, which has the same body.

I take the two cases apart, starting with labels that are not first. The only thing that can stop such a label from moving up is one of the first two branches. Both require merged labels, no caption and merging row borders; one wants the card area not to merge, the other wants it to merge with non-zero spacing. Together that is: merged labels, no caption, rows merge, and either the card area does not merge or the cards are spaced apart. Everything else that is not first ends up moving up, at the latest through !isFirstItem.

For the first label, a caption settles it at once, because every branch that could touch it requires !showCaption. Without a caption, merging row borders always mean an upward overlap once the height-only cases are out of the way: labels inside a card reach the third branch, and merged labels with a merging card area and zero spacing reach one of the two card area branches, depending on the row.

Without a caption and without merging row borders, non-zero vertical spacing always leaves the first label alone. With zero spacing it moves up if the card area borders merge, or if the card is not in the first row. If neither holds, the last branch still moves it up, provided the header borders merge and the band's HeaderVisible is true. That is one nested expression, and each part of it has a reason that can be written down.

So I compute two named facts next to the other locals, extendDownOnly and firstItemOverlapsTop, and the top edge becomes a choice between growing downwards, moving up, or staying put. I also turn the two spacing integers into cardsTouchVertically and cardsTouchHorizontally, since the method only ever compares them with zero. The names then say what the comparison is about.

As a first example, take a first label at Y 20 with Height 18, in the first row, no caption, labels inside the card, overlap requested, card area borders merging and row borders not merging. With zero vertical spacing, the present chain reaches the card area branch and gives Y 19 and Height 19. Under the new expression extendDownOnly is false and firstItemOverlapsTop is true through cardsTouchVertically and mergeCardAreaBorders, so the result is again 19 and 19. With a spacing of 4, the present code stops at the empty branch and leaves 20 and 18; the new expression is false, and 20 and 18 stay.

As a second example, take a later label at Y 54 with Height 18 that is not the last one, with merged labels, no caption, row and card area borders both merging and a vertical spacing of 3. Today the second branch only increments Height, giving Y 54 and Height 19. In the new form extendDownOnly is true because the cards do not touch, and it is tested first, so the result is the same. This is why the downward case must come before the !isFirstItem test: swapped, the label would move to 53.

The bottom edge has the same trouble on a smaller scale. Both branches increment Height and both need merging row borders; they differ only in that labels inside a card also need merging header borders. That reduces to rows merging and either merged labels or merging headers. The comment there says the adjustment applies when the row does not merge its borders, with a caption and zero spacing, while the condition demands that row borders merge and looks at neither caption nor spacing. I keep the behaviour, which is what the control draws today, and replace the comment with one that agrees with it.

The left edge follows suit. Both branches shift X left and widen by one, both exclude merged labels and both need merging header borders. What remains is whether row borders merge, or whether card area borders merge while the cards touch horizontally. One condition covers both, and the body stays.

I consider moving the decisions into separate helper methods, but they would need most of the same flags passed in, and the method would stop reading as one rule per edge. Named locals keep it together. A lookup table over the flags would also be exact, but it would hide the reasons even better than the present chain does. The parameters stay as they are, and I fill in the empty description of rowLayoutMode on AddLabelElementHelper, because that flag decides whether any of this applies: in row layout mode the rectangle is used as given.

One small difference lies in evaluation rather than result. HeaderVisible is now read while the locals are set up, whenever the earlier parts of the expression do not settle the answer, so it can be read for a later label too. Today it is read only in the last branch, for a first label. It is a plain property read on the band, and I expect it to have no side effects, though that is worth a quick check. InFirstCardAreaRow keeps its meaning: the scroll region and the row elements both set it on the label area after creating it, and the method still simply reads it.

Since the goal is identical results, the useful test is an exhaustive one. Twelve yes-or-no inputs drive the method: overlap requested, label style, caption, three merge flags, two spacings being zero, first label, last label, first row and header visibility. That is 4096 combinations, few enough to run them all and compare the resulting rectangles with values recorded from the present behaviour. If only a handful are wanted, I would pin the first label with and without vertical spacing, merged labels with spacing, a captioned first label that must not move, and a single label that is both first and last, where the top and bottom adjustments add up.

@@ -261,7 +261,7 @@
 		/// <param name="overlapTopLabelBorder">Indicates whether this element overlaps its top label border</param>
 		/// <param name="isFirstItem">Indicates if this element is the first item in a card area</param>
         /// <param name="isLastItem">Indicates if this element is the last item in a card area</param>
-        /// <param name="rowLayoutMode"></param>
+        /// <param name="rowLayoutMode">True if the rect comes from the row layout and must be used as is, without adjusting it for border overlap</param>
         internal void AddLabelElementHelper( UIElementsCollection oldElements, 
 			Rectangle rcElement, 
 			HeaderBase header, 
@@ -289,6 +289,15 @@
 
 		#region AdjustElementRectForBorderOverlap
 
+		/// <summary>
+		/// Extends the rect of a label by a pixel on each edge where its border should
+		/// coincide with the border of the adjacent element.
+		/// </summary>
+		/// <param name="rcElement">Element rectangle to adjust</param>
+		/// <param name="overlapTopLabelBorder">Indicates whether the top edge may be adjusted</param>
+		/// <param name="isFirstItem">Indicates if the label is the first item in a card area</param>
+		/// <param name="isLastItem">Indicates if the label is the last item in a card area</param>
+
 		private void AdjustElementRectForBorderOverlap(ref Rectangle rcElement, bool overlapTopLabelBorder,bool isFirstItem, bool isLastItem)
 		{
 			UltraGridLayout layout = this.Band.Layout;
@@ -299,88 +308,46 @@
 			bool showCaption = this.Band.CardSettings.ShowCaption;
 			bool mergedCardLabels = this.Band.CardSettings.StyleResolved == CardStyle.MergedLabels;
 			bool inFirstRow = this.InFirstCardAreaRow;
-			int cardSpacingVertical = this.Band.CardSpacingVertical;
-			int cardSpacingHorizontal = this.Band.CardSpacingHorizontal;
+			bool cardsTouchVertically = this.Band.CardSpacingVertical == 0;
+			bool cardsTouchHorizontally = this.Band.CardSpacingHorizontal == 0;
+
+			// Merged labels without a caption keep their top edge and grow downward when the row
+			// borders merge, unless the cards touch and the card area borders merge as well.
+			bool extendDownOnly = mergedCardLabels && !showCaption && mergeRowBorders &&
+				(!mergeCardAreaBorders || !cardsTouchVertically);
+
+			// The first label never overlaps a caption. Without one, it overlaps the element above
+			// when the row borders merge. Otherwise the cards have to touch, and there has to be
+			// a border to share: that of the card area, of the card above or of the band header.
+			bool firstItemOverlapsTop = !showCaption &&
+				(mergeRowBorders ||
+				(cardsTouchVertically &&
+				(mergeCardAreaBorders || !inFirstRow || (mergeHeaderBorders && this.Band.HeaderVisible))));
 
 			if (overlapTopLabelBorder)
 			{
-				if (mergedCardLabels && !showCaption && !mergeCardAreaBorders && mergeRowBorders)            
+				if (extendDownOnly)
 					rcElement.Height++;
-
-				// for Card area
-				else if (mergedCardLabels && !showCaption && mergeCardAreaBorders && mergeRowBorders && cardSpacingVertical != 0)            
-					rcElement.Height++;
-
-				else if (!mergedCardLabels && !showCaption && mergeRowBorders)
+				else if (!isFirstItem || firstItemOverlapsTop)
 				{
 					rcElement.Y--;
 					rcElement.Height++;
 				}
-                else if (isFirstItem && inFirstRow && !showCaption && mergeCardAreaBorders && !mergeRowBorders && cardSpacingVertical != 0)
-                {
-                    // the rect is left as it is
-                }
-				else if (isFirstItem && !inFirstRow && !showCaption && mergeCardAreaBorders && mergedCardLabels && cardSpacingVertical == 0)				
-				{
-					rcElement.Y--;
+			}
+
+			if (isLastItem)
+			{
+				// When the row borders merge, the last label overlaps the border below it so that
+				// no extra pixel shows at the bottom. Labels inside a card do so only if the
+				// header borders merge too.
+				if (mergeRowBorders && (mergedCardLabels || mergeHeaderBorders))
 					rcElement.Height++;
-				}
-				else if (!showCaption && mergeCardAreaBorders && (!isFirstItem  || inFirstRow))
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if (!isFirstItem && !inFirstRow && !showCaption && mergeHeaderBorders)
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				
-				else if (!inFirstRow && mergedCardLabels && !showCaption && !mergeCardAreaBorders && cardSpacingVertical == 0)
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if (!inFirstRow && !mergedCardLabels && !showCaption && !mergeRowBorders && cardSpacingVertical == 0)
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-					// for Card area
-				else if (!isFirstItem)
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-				else if (isFirstItem && !showCaption && mergeHeaderBorders &&
-						!mergeRowBorders && !mergeCardAreaBorders && inFirstRow && cardSpacingVertical == 0 && this.Band.HeaderVisible)
-				{
-					rcElement.Y--;
-					rcElement.Height++;
-				}
-			}
-
-			if (isLastItem)
-			{
-				if (!mergedCardLabels && mergeHeaderBorders && mergeRowBorders)
-					rcElement.Height++;
-
-				// Incremenet the height of the label when it does not merge its borders,
-				// includes a card caption, card spacing is 0, and the row does not merge
-				// its borders. In this case, there is an extra pixel at the bottom of the merge
-				// labels and it looks bad. If we increment the height, that extra pixel will 
-				// overlap the row and look better.
-                else if (mergedCardLabels && mergeRowBorders)
-                    rcElement.Height++;
-            }
-
-			if (!mergedCardLabels && mergeHeaderBorders && mergeRowBorders)
-			{
-				rcElement.X--;
-				rcElement.Width++;
-			}
-			// for Card area
-			else if (!mergedCardLabels && mergeHeaderBorders && mergeCardAreaBorders && cardSpacingHorizontal == 0)
+			}
+
+			// Labels inside a card overlap the border on their left, which is either that of
+			// the row or, when the cards touch, that of the card area.
+			if (!mergedCardLabels && mergeHeaderBorders &&
+				(mergeRowBorders || (mergeCardAreaBorders && cardsTouchHorizontally)))
 			{
 				rcElement.X--;
 				rcElement.Width++;
